Anyone who creates a header option and wants to decide whether an ID is generated must also pass the option's type name as free text. That name is always the same for a plain header, yet every caller has to repeat it, and a misspelling is accepted silently. Make it possible to create a header with control over ID generation without supplying the type name. Existing callers must keep working unchanged.

The constructor that takes `initializeId` also takes a `typeName` string, and it hands both straight to the base class. The class itself has no opinion on that string. For a plain header there is only one sensible value, the name of the class, but nothing in `HeaderOption` says so. The knowledge therefore sits with the callers: the graph element factory writes `typeof(HeaderOption).Name` together with `false` when it builds a header. Any other caller that wants to suppress ID generation through this constructor has to know and repeat the same expression.

An example makes the gap concrete. With the name `"Zubehör"`, the type name `"HeaderOpton"` and `false`, the present constructor passes the misspelled type name on to the base constructor as it stands. Whether the base class objects is something I still have to check, but this class certainly does not. What the caller really wants to write is just `"Zubehör"` and `false`. With the new two-argument constructor exactly that is possible, and the base constructor receives `"Zubehör"`, `"HeaderOption"` and `false`, the same three values that the factory's spelling produces for that name.

I considered checking `typeName` in the existing constructor or overriding whatever is passed. Both would change behaviour for callers who pass something else today, and a derived class may have a good reason to pass its own name. So the three-argument constructor keeps its signature and its body, and only gains a remark saying when it is the right choice. The new constructor follows its shape: it calls the base constructor directly and then `Init`, so a header made this way gets the same setup as one made with the explicit type name.

The type name itself goes into a public static read-only field, `HeaderTypeName`, derived from `typeof(HeaderOption).Name`. Deriving it means that a rename of the class cannot leave a stale literal behind, and making it public gives code that compares type names one place to refer to. Being static, it is not part of an instance's state, so it should have no bearing on serialized options. I prefer the longer name because the base class probably has a type name member of its own, and I do not want to hide it. One limit needs stating in the documentation: a derived class calling the short constructor would be registered under `HeaderOption`, so it should keep using the long one.

The signatures are easy to tell apart, since the new one has two parameters and the existing one has three with a string in the middle. A test should create one header through each of them, with the same name and `false`, and compare type name, option type and the state of the ID. It should repeat this with `true` and check that an ID is generated in both cases, without expecting the two IDs to be equal. A last assertion should pin `HeaderTypeName` to `"HeaderOption"`.

@@ -10,6 +10,11 @@
     [Serializable]
     [System.Diagnostics.DebuggerDisplayAttribute("OptionType={OptionType}, Name={Name}, Text={Text}")]
     public class HeaderOption : Option {
+
+        /// <summary>
+        /// Der Typname, unter dem eine einfache Header-Option geführt wird.
+        /// </summary>
+        public static readonly string HeaderTypeName = typeof(HeaderOption).Name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderOption"/> class.
@@ -28,8 +33,26 @@
         /// <param name="name">Der Name der Option.</param>
         /// <param name="typeName">Der Typ der Option.</param>
         /// <param name="initializeId">Gibt an, ob eine ID erzeugt werden soll.</param>
+        /// <remarks>
+        /// Für abgeleitete Klassen gedacht, die einen eigenen Typnamen benötigen. Für einfache
+        /// Header-Optionen genügt der Konstruktor ohne Typnamen.
+        /// </remarks>
         public HeaderOption(string name, string typeName, bool initializeId)
             : base(name, typeName, initializeId) {
+            Init();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeaderOption"/> class.
+        /// Als Typ der Option wird immer <see cref="HeaderTypeName"/> verwendet.
+        /// </summary>
+        /// <param name="name">Der Name der Option.</param>
+        /// <param name="initializeId">Gibt an, ob eine ID erzeugt werden soll.</param>
+        /// <remarks>
+        /// Abgeleitete Klassen mit eigenem Typnamen müssen diesen explizit übergeben.
+        /// </remarks>
+        public HeaderOption(string name, bool initializeId)
+            : base(name, HeaderTypeName, initializeId) {
             Init();
         }
 
